When one fill throws while it is being disposed, clearing or disposing the bar series slice storage stops halfway. The remaining fills are never released, and Clear leaves the parallel lists with different counts, so the storage can no longer be trusted. The error also gives no hint which slice was at fault.

Both operations should release every fill and finish emptying the storage whatever happens, and only then report the problem. Callers should get a single AggregateException covering all failures, each identifying its slice index and keeping the original exception. Behaviour without failures stays as it is.

The storage promises that index i in every list describes the same slice, and that it disposes each fill it owns on Clear and on Dispose. Both promises hold only while no fill throws. The two disposal loops are bare foreach statements, so the first exception leaves the loop and the method with it, skipping the remaining fills and every statement that follows.

In Clear the damage comes from the order of work. The values are already emptied when the loop starts, while the fill list and the storage optimization indexes are emptied only after it. Take three slices whose second fill throws. Today the first fill is disposed, the second throws and the third is never touched. The values then count 0, but the fills and the optimization indexes still count 3. A slice added after that puts its value at index 0 and its fill at index 3, which breaks the pairing silently.

Dispose(bool) has the same loop at the top of its disposing branch. With the same three fills, the exception escapes before the values are cleared and before any list reference is set to null. The object stays half alive. A second attempt starts again with the first fill, which is already disposed, and if the second fill keeps throwing, the third is never reached. In both methods the caller sees only whatever the fill threw, with no slice index.

I want one private helper that owns the loop, since both methods need identical treatment. It walks the fills by index, because the index is what makes the report useful, and catches per fill so that one failure cannot hide the next. It wraps each failure in an InvalidOperationException naming the slice, with the original as inner exception, and empties the fill list. It returns the AggregateException rather than throwing it, or null when all went well. Returning it lets each caller finish its own remaining steps first and throw as its last action. A try/finally around the existing loops would get the lists emptied, but it would still abandon the fills after the first failure, and it would mean indenting most of Dispose(bool) one level deeper.

With the example above, Clear now disposes the first and third fills, attempts the second, and leaves the values, fills and optimization indexes at 0. It then throws an AggregateException with one inner exception whose message is "Failed to dispose the fill of slice 1." If the first and third fills fail instead, there are two inner exceptions, for slices 0 and 2, in that order. Dispose reports the same way, but only after all four references are null, so a second Dispose finds no fill list and does not repeat the error.

The visible cost is the exception type. Code that catches a specific exception from a fill around Clear or Dispose would have to look inside the aggregate instead. I accept that because a single original exception cannot represent several failures, and switching type depending on how many there are would be harder to handle. Any such handlers in the rest of the program still have to be checked, though they are probably rare. Swallowing the failures is not an option, since a fill that cannot release its resources is worth knowing about.

A null entry in the fill list makes both loops throw a NullReferenceException today. It goes through the same path: the call on it throws inside the per-fill catch, so it is reported under its slice index and the other fills are still released. An empty list gives no failures and no exception. The header comment should state the new guarantee, as it describes who disposes the fills and when.

A test should pin down a throwing fill in the middle of three: the other two are disposed, the lists are empty after Clear, and the inner message carries index 1 with the original exception beneath it. A second test should cover two failures in one call, and a third should check that Dispose throws once, leaves the references null, and is silent when called again.

@@ -2,7 +2,8 @@
  * Keeps per-slice data for one bar series in parallel lists, where index i in each list describes
  * the same slice. AddStorageSlice appends to every list at once, Clear empties them, and Dispose
  * empties them and then drops them. The storage owns the Fill objects it receives and disposes
- * each of them on Clear and on Dispose.
+ * each of them on Clear and on Dispose, even when another one fails; the failures are thrown
+ * together once the storage has been emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,12 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            AggregateException fillFailure = null;
+
             if (disposing)
             {
                 if (m_fills != null)
-                {
-                    foreach (var fill in m_fills)
-                        fill.Dispose();
-                    m_fills.Clear();
-                }
+                    fillFailure = DisposeFills();
 
                 if (m_values != null)
                     m_values.Clear();
@@ -91,6 +90,36 @@
             m_storageOptimizationIndexes = null;
             m_boundingRectangles = null;
 
+            if (fillFailure != null)
+                throw fillFailure;
+        }
+
+        /// <summary>
+        /// Disposes every fill and empties the fill list. A fill that throws does not stop the
+        /// others. Returns the failures, each naming its slice index, or null if there are none.
+        /// </summary>
+        private AggregateException DisposeFills()
+        {
+            var failures = new List<Exception>();
+
+            for (int i = 0; i < m_fills.Count; i++)
+            {
+                try
+                {
+                    m_fills[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Failed to dispose the fill of slice " + i + ".", ex));
+                }
+            }
+
+            m_fills.Clear();
+
+            if (failures.Count == 0)
+                return null;
+
+            return new AggregateException("Some fills of the bar series slice storage could not be disposed.", failures);
         }
 #endregion 
 
@@ -102,14 +131,14 @@
 
             m_values.Clear();
 
-            // Each fill is disposed before the list is cleared, because the storage owns the
-            // fills.
-            foreach (var fill in m_fills)
-                fill.Dispose();
-
-            m_fills.Clear();
+            // The storage owns the fills, so each one is disposed before the list is cleared. A
+            // failure is thrown only after the last list is empty, which keeps the counts equal.
+            AggregateException fillFailure = DisposeFills();
 
             m_storageOptimizationIndexes.Clear();
+
+            if (fillFailure != null)
+                throw fillFailure;
         }
 
         ///<exclude/>
